The segment analysis contracts come as two wide interfaces. Code that only wants a fuzzy band for a score, or only creates and updates paragraph unit counts, has to depend on everything else as well, including the reset and the statistics. A test double for one of those jobs must supply all of them. Please make each job available as a contract of its own, for both the count data side and the category type side. The two existing interfaces must still offer every member they offer now, with the same signatures and defaults, so that current callers and ordinary public implementations carry on unchanged.

ISegmentCategoryCountData does several jobs under one name. It exposes InternalLeverageHelper and AnalysisBandsStatistics, creates and updates count data for a paragraph unit, decides which category a segment falls into, picks a fuzzy band for a score, and resets itself through Clear. Each of these is reasonable, but a consumer cannot ask for one without receiving the rest. ISegmentCategoryTypeBuilder has the same shape on a smaller scale: settings and statistics, recognition of an InternalMatchResult, and a group of methods that work from a score alone.

The cost shows most clearly in GetFuzzyBand. It takes a sequence of IFuzzyCountDataExtendedWithLearnings and an int, and returns one ICountDataExtendedWithLearnings. Nothing in that signature needs a paragraph unit, a segment pair or search results. Yet a parameter typed to allow that call also allows Clear, which has nothing to do with choosing a band. The type of the parameter therefore says very little about what the receiving code does.

I want to split along lines the members already draw. On the count data side that gives three roles: CreateCountData with UpdateCountData, the methods that determine a segment's category, and GetFuzzyBand. On the type side it gives two: GetSegmentCategory with DetermineSegmentCategory, which both take an InternalMatchResult and an optional score, and the three fuzzy band methods, which take only a score. Each role becomes a small interface, and the two existing interfaces inherit from them.

Inheritance is what keeps this compatible. The analysis helper creates count data, determines the category, updates and clears, all through one count data member, and it assigns the builder's GetSegmentCategory to its recognizer. Member lookup on an interface includes its base interfaces, so those calls and that method group conversion bind as before. No role shares a member name and parameter list with another, so the combined interfaces introduce no ambiguous call.

I considered simply adding narrower interfaces next to the existing ones and leaving the wide ones alone. That would declare the same signatures twice, and the implementing classes would have to name the new interfaces before anyone could use them. With inheritance, a class that implements ISegmentCategoryCountData satisfies IFuzzyCountBandSelector automatically. Moving the band selection into a static helper is no better, because it would take away the implementer's freedom to decide how a band is picked.

The properties and Clear stay on the wide interface. InternalLeverageHelper and AnalysisBandsStatistics describe what the whole object works with, and Clear resets the whole object, so putting any of them in a role would widen that role again. AnalysisBandsStatistics is also declared on both wide interfaces. I could lift it into a shared base, but that would tie the two sides together for one property and help nobody who wants a narrow contract, so each keeps its own declaration.

Take a consumer that receives a score of 85 and a sequence of fuzzy count data. Today its dependency has to be ISegmentCategoryCountData, so a fake written for it must provide both properties, CreateCountData, UpdateCountData, Clear and the category methods as well as GetFuzzyBand. Afterwards the dependency can be IFuzzyCountBandSelector and the fake has one method. The call itself still passes 85 and the same sequence, and the result still comes from whatever class implements the method.

The optional score deserves care, because a default value belongs to the declaration the compiler binds to. At present GetSegmentCategory(match) on the builder passes -1 as scoringResult, while GetSegmentCategory(match, 85) passes 85. Both recognition methods move with the default of -1 intact, so the same two calls pass -1 and 85 whether they go through ISegmentCategoryTypeBuilder or through ISegmentCategoryMatchRecognizer. SegmentCategoryRecognizerDelegate keeps its own signature without a default; only its comment needs to say where the matching methods now live.

One kind of implementer could notice the split. A class that implements a moved member explicitly, writing the wide interface's name in front of the method, would no longer compile, because the member is then declared by the role interface. Ordinary public methods are unaffected. The implementing classes probably use ordinary public methods, but that still has to be checked by building the solution. Likewise, reflection that lists the methods of the wide interface directly would not see the inherited ones; I think that is unlikely here, though it is worth a quick search.

The names need to stay close to the existing vocabulary without promising too much. ISegmentCountCategoryResolver returns count data, whereas IFuzzyBandCategoryResolver returns a SegmentCategoryType or a band index, so the count side carries "Count" in its names. The opening comment has to change too: it describes one interface for counts and another for type mapping, which is no longer the whole set of contracts. The summaries on the wide interfaces should point readers to the narrower ones, or the split will go unnoticed.

Tests should pin the contract rather than any calculation. A fake that implements only IFuzzyCountBandSelector, passed to a small method that takes that interface, shows the narrow dependency is usable. Assigning an ISegmentCategoryCountData to each of its three roles, and an ISegmentCategoryTypeBuilder to each of its two, guards the inheritance. A recording fake for ISegmentCategoryMatchRecognizer should see -1 when the score is left out and 85 when 85 is given, and its GetSegmentCategory should still convert to SegmentCategoryRecognizerDelegate.

I am leaving consumers on the wide interfaces for now. Code that creates, categorises, updates and clears really does use most of the surface, so narrowing it gains little. The benefit goes to code with a single need, which can move over one constructor or parameter at a time, since every existing implementation already fits the narrower type.

@@ -1,8 +1,9 @@
 /*
- * Declares the contracts for segment analysis. One interface builds and updates count data for
+ * Declares the contracts for segment analysis. One group builds and updates count data for
  * paragraph units and segment pairs from translation memory search results. The other maps
- * internal match results and scores to segment category types and fuzzy bands. Two delegates and
- * an enum of category kinds complete the set.
+ * internal match results and scores to segment category types and fuzzy bands. Each group has one
+ * small interface per role and one interface that joins them: ISegmentCategoryCountData and
+ * ISegmentCategoryTypeBuilder. Two delegates and an enum of category kinds complete the set.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -14,17 +15,37 @@
 {
     /// <summary>
     /// This interface should be implemented by all classes which compute analysis data for a segment.
+    /// It joins the role interfaces below; code that needs only one role can depend on that
+    /// interface instead.
     /// </summary>
-    public interface ISegmentCategoryCountData
+    public interface ISegmentCategoryCountData : IParagraphUnitCountDataUpdater, ISegmentCountCategoryResolver,
+                                                 IFuzzyCountBandSelector
     {
         InternalLeverageHelper InternalLeverageHelper { get; }
         IAnalysisBandsStatistics AnalysisBandsStatistics { get; }
+
+        void Clear();
+    }
+
+    /// <summary>
+    /// Creates count data for a paragraph unit and updates it from the search results.
+    /// </summary>
+    public interface IParagraphUnitCountDataUpdater
+    {
+        ICountDataExtendedWithLearnings CreateCountData(IParagraphUnit paragraphUnit, bool onlyOneSegment, SearchResults results);
 
         /// <summary>
         /// Returns nothing, so its effect is whatever it changes on the passed count data or in the
         /// implementer's own state.
         /// </summary>
         void UpdateCountData(IParagraphUnit paragraphUnit, ICountDataExtendedWithLearnings segmentCategory, SearchResults results, bool onlyOneSegment);
+    }
+
+    /// <summary>
+    /// Determines the count data category of a single segment pair from its search results.
+    /// </summary>
+    public interface ISegmentCountCategoryResolver
+    {
         /// <summary>
         /// The translation unit data is passed by ref, so an implementation can assign a different
         /// instance and the caller will see it.
@@ -48,39 +69,56 @@
 
         ICountDataExtendedWithLearnings DetermineSegmentNotInTMCategory(ISegmentPair segment, ICountDataExtendedWithLearnings countData,
                                                                         SearchResults results, ref TranslationUnitData tud);
-        ICountDataExtendedWithLearnings CreateCountData(IParagraphUnit paragraphUnit, bool onlyOneSegment, SearchResults results);
+    }
 
+    /// <summary>
+    /// Selects fuzzy count data by score, without needing a segment or search results.
+    /// </summary>
+    public interface IFuzzyCountBandSelector
+    {
         /// <summary>
         /// Picks one band from the supplied fuzzy data for the given score.
         /// </summary>
         ICountDataExtendedWithLearnings GetFuzzyBand(IEnumerable<IFuzzyCountDataExtendedWithLearnings> fuzzyData, int score);
-
-
-        void Clear();
     }
 
     /// <summary>
     /// Builder interface for recognizing the segment category type i.e. translation unit type.
+    /// It joins the two role interfaces below with the settings and statistics.
     /// </summary>
-    public interface ISegmentCategoryTypeBuilder
+    public interface ISegmentCategoryTypeBuilder : ISegmentCategoryMatchRecognizer, IFuzzyBandCategoryResolver
     {
         Garletor.ProjectApi.Settings.TranslationMemorySettings TranslationMemorySettings { get; }
         Garletor.ProjectApi.Settings.AnalysisTaskSettings AnalysisSettings { get; }
         IAnalysisBandsStatistics AnalysisBandsStatistics { get; }
+    }
 
+    /// <summary>
+    /// Recognizes the segment category type of an internal match result and an optional score.
+    /// </summary>
+    public interface ISegmentCategoryMatchRecognizer
+    {
         /// <summary>
         /// When the caller omits scoringResult, -1 is passed.
         /// </summary>
         SegmentCategoryType GetSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1);
         SegmentCategoryType DetermineSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1);
+    }
+
+    /// <summary>
+    /// Maps a score alone to a fuzzy band, either as a segment category type or as an index.
+    /// </summary>
+    public interface IFuzzyBandCategoryResolver
+    {
         SegmentCategoryType GetFuzzyBandSegmentCategory(int scoringResult);
         SegmentCategoryType GetInternalFuzzyBandSegmentCategory(int scoringResult);
         int GetFuzzyBandIndex(int score);
     }
 
     /// <summary>
-    /// Its signature matches GetSegmentCategory and DetermineSegmentCategory on the builder, so
-    /// either method can be assigned to this delegate.
+    /// Its signature matches GetSegmentCategory and DetermineSegmentCategory on
+    /// ISegmentCategoryMatchRecognizer, which the builder inherits, so either method can be
+    /// assigned to this delegate.
     /// </summary>
     public delegate SegmentCategoryType SegmentCategoryRecognizerDelegate(InternalMatchResult internalMatchResult, int scoringResult);
     public delegate void UpdateCrossFileRepetitionsDelegate(TranslationUnitData tud);
